Metadata item types are only recognised when spelled exactly in lower case. "DateTime", "INT", " bool " or the full words "integer" and "boolean" are silently treated as text, so values get the wrong type. Recognise these variants; null and unknown types should still mean text.

GetForMetaDataItemType switches directly on the string it receives, and the cases are all lower case. The comparison is ordinal, so any difference in case or a stray space misses every case, and the method falls back to TEXT, as its summary says. Nothing signals the miss: a field meant to hold a date or a whole number simply ends up with the text code. The same happens to the full words "integer" and "boolean", because only "int" and "bool" have cases. Today "DateTime" gives TEXT and "Integer" gives TEXT; I want DATETIME and INTEGER.

I normalise the input once, before the switch, by trimming it and lowering its case, and add the two full words as further case labels beside the short ones. Listing each capitalisation as its own case would never be complete, and throwing on an unknown string would break the fallback that callers may lean on. The lowering has to be invariant: under a Turkish culture, ToLower turns "INT" into a string with a dotless i, which would miss the case again.

Null needs care, since a switch on a null string quietly matches nothing whereas Trim on null throws. I therefore replace null with an empty string first, and both null and blank input still reach TEXT. Strings that match today are already trimmed and lower case, so they pass through unchanged. I leave "guid" unrecognised: GetEquivalent turns GUID into "string", so there is no item type string of its own to map back from. Codes already saved as TEXT for such types are not corrected by this; only new conversions differ.

The summary of GetEquivalent stays true but becomes incomplete, because more spellings now lead to one code and none of them is restored on the way back, so I extend it. MetaDataGroup relies on that method for its item types, so its results stay as they are. A test should pin "DateTime", " date ", "INT", "Integer" and "BOOLEAN" to their codes, and null, a blank string, "guid" and an unknown word to TEXT.

@@ -141,12 +141,16 @@
         }
 
         /// <summary>
-        /// The match is case-sensitive and never yields GUID; "Date", null or any unknown type
-        /// string falls back to TEXT.
+        /// Letter case and surrounding white space are ignored, and "boolean" and "integer" are
+        /// accepted beside "bool" and "int". The match never yields GUID; null, blank or any
+        /// unknown type string falls back to TEXT.
         /// </summary>
         public static int GetForMetaDataItemType (string MetaDataGroupItemType)
         {
-            switch (MetaDataGroupItemType)
+            // Lowered with the invariant culture, since a Turkish one would not turn "INT" into
+            // "int".
+            string itemType = (MetaDataGroupItemType ?? string.Empty).Trim().ToLowerInvariant();
+            switch (itemType)
             {
                 // For example, "money" and "decimal" both give 3, and "date" and "datetime" both
                 // give 2.
@@ -154,8 +158,10 @@
                 case "datetime":
                     return DATETIME;
                 case "bool":
+                case "boolean":
                     return BOOLEAN;
                 case "int":
+                case "integer":
                     return INTEGER;
                 case "decimal":
                 case "money":
@@ -165,8 +171,10 @@
         }
 
         /// <summary>
-        /// Reverses GetForMetaDataItemType, but not exactly: DATETIME gives "date" even if the item
-        /// type was "datetime", and GUID, like any unknown code, gives "string".
+        /// Reverses GetForMetaDataItemType, but not exactly: each code gives one fixed lower-case
+        /// name, so DATETIME gives "date" even if the item type was "datetime" or "DateTime", and
+        /// INTEGER gives "int" even if it was "integer". GUID, like any unknown code, gives
+        /// "string".
         /// </summary>
         public static string GetEquivalent (int MetaDataValueType)
         {
